UserSelectionPacket accepts selection IDs that do not fit the two bits each one gets on the wire. An ID above 3 either loses its upper bits or changes another ID in the same byte, so the receiver reads selections nobody made, without any error. The constructor should refuse such IDs with an ArgumentException that says which one is wrong. The rules for laying out the IDs are also worked out separately for writing and for reading; they should be stated once and shared, so the two directions cannot drift apart. Bytes produced for valid IDs, and everything Parse accepts or rejects today, must stay the same.

The constructor of UserSelectionPacket checks how many selections it gets, but around that check nothing looks at the values themselves. The trouble shows up later, in getBufferIDsAsBytes, which shifts each ID into a two bit slot and ORs the result into the output byte. The comment there already admits that only the low two bits of a selection fit its own slot, yet nothing enforces it.

What happens to an oversized ID depends on its place in the group of four. The first ID of a group is shifted left by six and cast to a byte, so its upper bits fall off the end. An ID in any of the other three places keeps some or all of those bits, and they land in slots belonging to earlier IDs. Both outcomes are silent, and the second is worse because it damages a selection that was valid.

Take the selections {0, 5}. Today the first contributes nothing, and the second is shifted left by four to give 0x50, which is the whole tail. In bit pairs that is 01 01 00 00, so reading two IDs back yields {1, 1}. Neither value matches what went in, and the count is still two, so the length check in Parse has nothing to object to.

With the check in the constructor, the same input fails straight away with an ArgumentException that says the ID at index 1 is 5 and should just occupy the least significant two bits. I want the failure there, not in ToBytes, because the constructor is where the too-long list is already refused and where the caller who supplied the bad value is still on the stack. Masking the value down to two bits would protect the neighbours, but it would still send a selection the caller did not ask for, so I rule that out.

The second problem is that the layout exists twice in different shapes. Writing uses a one-based loop, a modulo and a five-way switch, with an output index that only advances after the fourth ID. Reading walks the bytes, tracks a remainder, and has splitByteIntoArrayOfBitPairs count a shift down from six. The two agree, but only because someone kept them in step; nothing in the code ties one to the other.

getNeededLength adds to the clutter. It returns three values through out parameters, and both places that call it use only the array length; the bit and byte counts are declared just to satisfy the signature. The limits 3, 5 and 10 in the checks are further consequences of the same layout, written as bare numbers.

So I state the layout as a handful of constants: ten selections at most, two bits each, four to a byte, and 3 as the largest ID. Two small functions follow from them. getPackedLength rounds a count up to whole bytes, and getSlotShift says how far an ID sits from the bottom of its byte. Packing and unpacking then become plain loops over the ID index that use the same division to find the byte and the same function to find the slot. The unreachable default branch of the switch and the count check in the splitter go away because there is no longer a case they could guard.

I considered only adding the range check and leaving the packing alone. That fixes the corruption, but the two-bit limit would become one more fact repeated beside the switch and the 0x03 mask. Deriving the check, the mask and the shifts from the same constants is what makes the limit trustworthy. I also considered a separate general bit-packing class, but this format is specific to this packet, so private static methods are enough.

The wire format must not move. For {1, 2, 3, 0, 2}, the present code shifts by 6, 4, 2 and 0 for the first four IDs and produces 0x6C, then starts a new byte and shifts the fifth by 6 to produce 0x80. In the new code the indices 0 to 3 give shifts of 6, 4, 2 and 0 in byte zero of the tail, and index 4 gives a shift of 6 in byte one. The tail is again 0x6C 0x80.

The length arithmetic needs the same care at its edges. One to four IDs need one byte, five need two and ten need three, and a count of zero needs none. Rounding up by adding three before dividing by four gives exactly those figures. In Parse the lower bound therefore becomes the two header bytes plus one, and the upper bound the two header bytes plus three, which are the 3 and 5 there now. The message texts still say three and five, which remains correct.

An empty selection list deserves a mention. It passes the length check today, and the comment in ToBytes allows for zero bytes of packed IDs, while Parse refuses a count of zero. That mismatch is real but separate, and a sender may rely on being able to build such a packet, so I leave it alone. The value loop simply has nothing to examine, and the tail stays empty.

Unused slots in the last byte also keep their present treatment. Writing leaves them zero, since the output array starts out zeroed and only the slots in use are touched. Reading stops after the stated number of IDs and ignores whatever the remaining bits hold. Tightening that would reject packets Parse accepts now. Parse also hands its results to the same constructor, but every ID it reads is masked to two bits, so the new range check can never fire on that path. The exception types in Parse stay as they are too.

Tests should first pin the bytes for valid input: the five-ID example above, a full list of ten, and lists of one and four to cover the byte boundaries, each parsed back to the same IDs. Then they should cover the new refusal, with 3 accepted and 4 rejected in each of the four slots, because the present damage differs by slot. A value such as 255 in the first slot is worth including, since it currently turns into 3 with no trace. A last case should parse a packet with stray bits in its unused slots and confirm that it is still accepted.

The only thing a caller can notice is the new ArgumentException for IDs above 3. The other packet types are outside this: MessageFactory builds a DevicePacket and PacketSubmitter parses a StatusPacket, and neither goes through the selection layout. Whatever code builds selection packets should still be checked for sending larger IDs on purpose, though it would probably have been getting wrong selections at the far end already.

@@ -66,6 +66,14 @@
                                        IPacketPayload
     {
         private const int HeaderLength = 2;
+
+        // The layout of the packed selection IDs. Everything that reads or writes them derives its
+        // sizes and positions from these values.
+        private const int MaxSelections = 10;
+        private const int BitsPerSelection = 2;
+        private const int SelectionsPerByte = 8 / BitsPerSelection;
+        private const byte MaxSelectionId = (1 << BitsPerSelection) - 1;
+
         private byte[] selectionBytes;
         private byte sequenceNumber;
         private byte noOfUserSelections;
@@ -75,8 +83,11 @@
         /// Constructs a new user selection packet.
         /// </summary>
         /// <param name="seqNum">The 4 bit Sequence Number to be used in the packet.</param>
-        /// <param name="selections">The selection IDs stored in this packet.</param>
+        /// <param name="selections">The selection IDs stored in this packet. Each one must fit in
+        /// two bits, so 0 to 3 are accepted.</param>
         /// <param name="txAttempt">The transmit attempt.</param>
+        /// <exception cref="ArgumentException">The sequence number or a selection ID is out of
+        /// range, or there are too many selections.</exception>
         public UserSelectionPacket(byte seqNum, byte[] selections, byte txAttempt)
         {
             // The sequence number shares byte 0 with the selection count, so it must stay within 0
@@ -92,10 +103,20 @@
             }
             // The count is stored in four bits next to the sequence number, and Parse accepts only
             // 1 to 10. Ten two-bit IDs fill at most three bytes.
-            if (selections.Length > 10) // just to stop people being silly and making packets too long
+            if (selections.Length > MaxSelections) // just to stop people being silly and making packets too long
             {
                 throw new ArgumentException("Can't specify more than 10 buffer IDs in an AT+Log packet ("
                                             + selections.Length + " specified)");
+            }
+            // A larger ID would lose its upper bits or overwrite another ID in the same byte, so it
+            // is refused here rather than sent as something else.
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (selections[i] > MaxSelectionId)
+                {
+                    throw new ArgumentException("Invalid selection ID at index " + i + ": " + selections[i]
+                                                + " (should just occupy least significant two bits)");
+                }
             }
 
             this.SequenceNumber = seqNum;
@@ -119,75 +140,27 @@
             byte byte1 = this.TxAttempt;
 
             // Between zero and three bytes of packed two-bit IDs follow the two header bytes.
-            byte[] tail = getBufferIDsAsBytes();
-
-            byte[] final = new byte[HeaderLength + tail.Length];
+            byte[] final = new byte[HeaderLength + getPackedLength(this.NoOfUserSelections)];
             final[0] = byte0;
             final[1] = byte1;
 
-            Array.Copy(tail, 0, final, HeaderLength, tail.Length);
+            packSelections(selectionBytes, final, HeaderLength);
             return final;
         }
 
         /// <summary>
-        /// Packs the buffer ids into a byte array such that four are packed into every byte, each pack
-        /// needing only two bits.
-        /// </summary>
-        /// <returns></returns>
-        private byte[] getBufferIDsAsBytes()
-        {
-            int numOfBits, numOfBytes, arrayLength;
-            getNeededLength(this.NoOfUserSelections, out numOfBits, out numOfBytes, out arrayLength);
-
-            byte[] amalgamatedIds = new byte[arrayLength];
-
-            // this is where we store the current buffer to work with
-            byte[] current = selectionBytes;
-
-            int ai = 0; // array index
-
-            // iterate over all the buffer IDs
-            for (int bi = 1; bi <= NoOfUserSelections; bi++)
-            {
-                byte readIn = current[bi - 1];
-
-                byte to = amalgamatedIds[ai];
-
-                // The first ID of each group goes in bits 7-6, then bits 5-4, then 3-2, then 1-0.
-                // For example, IDs {1, 2, 3, 0} pack to 0x6C.
-                int shift = (bi % 4);
-                byte shiftedByte;
-                switch (shift)
-                {
-                    case 0:
-                        shiftedByte = (byte)(readIn << 0);
-                        break;
-                    case 1:
-                        shiftedByte = (byte)(readIn << 6);
-                        break;
-                    case 2:
-                        shiftedByte = (byte)(readIn << 4);
-                        break;
-                    case 3:
-                        shiftedByte = (byte)(readIn << 2);
-                        break;
-                    default:
-                        throw new Exception("Unexpected value " + shift + " in switch in getBufferIDsAsBytes()");
-                }
-
-                // Each ID is ORed into its slot, so only the low two bits of a selection fit its
-                // own slot.
-                to |= shiftedByte;
-                amalgamatedIds[ai] = to;
-
-                // The output index advances only after the fourth ID has filled bits 1-0.
-                if (shift == 0)
-                {
-                    ai++;
-                }
-            }
-
-            return amalgamatedIds;
+        /// Packs the selection IDs into the target array, four to a byte. The bytes written to must
+        /// be zero beforehand, because each ID is ORed into its slot.
+        /// </summary>
+        /// <param name="selections">The IDs to pack, each already known to fit in two bits.</param>
+        /// <param name="target">The array to write to.</param>
+        /// <param name="offset">The index in the target of the first packed byte.</param>
+        private static void packSelections(byte[] selections, byte[] target, int offset)
+        {
+            for (int i = 0; i < selections.Length; i++)
+            {
+                target[offset + i / SelectionsPerByte] |= (byte)(selections[i] << getSlotShift(i));
+            }
         }
 
         /// <summary>
@@ -207,13 +180,13 @@
 
             // Three to five bytes means two header bytes plus one to three packed ID bytes. This
             // matches 1 to 10 IDs.
-            if(data.Length < 3){
+            if(data.Length < HeaderLength + getPackedLength(1)){
                 throw new PacketFormatException("Parameter array only "
                                             + data.Length + " bytes in length (should be at least three)."
                                             + "Packet: " + packetAsString);
             }
 
-            if (data.Length > 5)
+            if (data.Length > HeaderLength + getPackedLength(MaxSelections))
             {
                 throw new PacketFormatException("Parameter array only "
                                             + data.Length + " bytes in length (should not be more than five)."
@@ -225,7 +198,7 @@
             byte noOfContents = (byte)(byte0 & 0x0f);
 
             // check that we have 0 < noOfContents <= 10
-            if (noOfContents <= 0 || noOfContents > 10)
+            if (noOfContents <= 0 || noOfContents > MaxSelections)
             {
                 throw new Exception("Bad noOfContents: " + noOfContents + ". (Packet: " + packetAsString);
             }
@@ -234,8 +207,7 @@
 
             // check we have the right number of bytes to represent noOfContents
             int countOfEncodedBufferIdBytes = data.Length - HeaderLength;
-            int numOfBits, numOfBytes, len;
-            getNeededLength(noOfContents, out numOfBits, out numOfBytes, out len);
+            int len = getPackedLength(noOfContents);
             // The trailing byte count must match the count exactly. For example, 5 IDs need 10
             // bits, which is 2 bytes, so the packet is 4 bytes long.
             if (countOfEncodedBufferIdBytes != len)
@@ -247,7 +219,7 @@
             }
 
             // parse the packed buffer ids
-            byte[] bufferIds = getBufferIDsFromBytes(data, noOfContents);
+            byte[] bufferIds = unpackSelections(data, HeaderLength, noOfContents);
 
             UserSelectionPacket to_return
                 = new UserSelectionPacket(seqNo, bufferIds, byte1);
@@ -255,81 +227,42 @@
         }
 
         /// <summary>
-        /// This rounds count * 2 bits up to whole bytes. For example, 4 IDs need 1 byte, 5 need 2
-        /// and 10 need 3.
-        /// </summary>
-        private static void getNeededLength(int count, out int numOfBits, out int numOfBytes, out int arrayLength)
-        {
-            // we're storing a bunch of two bit packed IDs - step 1 is to see how many bits we have overall
-            numOfBits = count * 2;
-
-            numOfBytes = numOfBits / 8; // see how many bytes we need
-            if (numOfBits % 8 != 0) // if we got a remainder (that was more than zero)
-            {
-                arrayLength = numOfBytes + 1;
-            }
-            else
-            {
-                arrayLength = numOfBytes;
-            }
-        }
-
-        private static byte[] getBufferIDsFromBytes(byte[] data, int count)
-        {
-            if (count == 0) // no buffer ids specified
-            {
-                return new byte[0];
-            }
-
-            int remainder = count;
-            List<byte> builder = new List<byte>(count);
-            for (int i = HeaderLength; i < data.Length; i++) // process them
-            {
-                byte b = data[i];
-                // Every byte holds four IDs except possibly the last, which holds the remainder.
-                int pairCount = remainder >= 4 ? 4 : remainder;
-
-                byte[] split = splitByteIntoArrayOfBitPairs(b, pairCount);
-                builder.AddRange(split);
-
-                remainder -= pairCount;
-            }
-            return builder.ToArray();
-        }
-
-        /// <summary>
-        /// Takes a byte and splits it into one to four bytes. Each output byte represents only two
-        /// bits from the input.
-        /// 
-        /// The count says how many bytes we expect to be output. So splitByteIntoArrayOfBitPairs(0x34, 3)
-        /// splits 0011 0100 into a three byte array - 00000000, 00000011, 00000001.
-        /// 
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        private static byte[] splitByteIntoArrayOfBitPairs(byte value,
-                                                    int count)
-        {
-            // check we've been called with a valid count
-            if (count < 1 || count > 4)
-            {
-                throw new ArgumentException("Expecting a count that's between one and four inclusive, rather than " 
-                                            + count + ".");
-            }
-
-            // Pairs are read from the top two bits down, the same order ToBytes packs them.
-            int shift = 6;
-            byte[] arr = new byte[count];
+        /// Returns the number of bytes that the given number of packed IDs takes up, rounded up to
+        /// whole bytes. For example, 4 IDs need 1 byte, 5 need 2 and 10 need 3.
+        /// </summary>
+        private static int getPackedLength(int count)
+        {
+            return (count + SelectionsPerByte - 1) / SelectionsPerByte;
+        }
+
+        /// <summary>
+        /// Returns how far the ID at the given index is shifted left within its byte. The first ID
+        /// of each group of four goes in bits 7-6, then bits 5-4, then 3-2, then 1-0. For example,
+        /// IDs {1, 2, 3, 0} pack to 0x6C.
+        /// </summary>
+        private static int getSlotShift(int index)
+        {
+            int slot = index % SelectionsPerByte;
+            return BitsPerSelection * (SelectionsPerByte - 1 - slot);
+        }
+
+        /// <summary>
+        /// Reads back the IDs written by packSelections. Any slots left over in the last byte are
+        /// ignored.
+        /// </summary>
+        /// <param name="data">The array to read from.</param>
+        /// <param name="offset">The index in the array of the first packed byte.</param>
+        /// <param name="count">The number of IDs to read.</param>
+        /// <returns>One byte for each ID, holding a value from 0 to 3.</returns>
+        private static byte[] unpackSelections(byte[] data, int offset, int count)
+        {
+            byte[] selections = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                byte shifted = (byte)(value >> shift);
-                byte shiftedAndMasked = (byte)(shifted & 0x03); // 0000 0011
-                arr[i] = shiftedAndMasked;
-
-                shift -= 2;
-            }
-            return arr;
+                byte packed = data[offset + i / SelectionsPerByte];
+                selections[i] = (byte)((packed >> getSlotShift(i)) & MaxSelectionId);
+            }
+            return selections;
         }
 
         /// <summary>
